When stack traces are switched off, a failed collection step leaves a log line holding only the underlying exception's message. It doesn't say which resource type was being gathered or which step failed, and it may read "see inner exception" or repeat the same error many times. Make that line useful on its own: it should name the resource type, the failed step and the real cause, with repeated causes counted rather than listed again and exceptions without a message still identified. This includes cancellation. Log levels, rethrowing and the output with stack traces on must stay the same.

The weak point is the else branch of LogStackTrace. When Config.IsStackTraceEnabled is false, it logs newEx.InnerException?.Message and nothing else. All three catch blocks build a CollectorException whose text starts with the caller's message and which carries the resource type, but that context is discarded just before the user would see it. What reaches the log is the bare text of whatever was thrown.

Take a collector whose ResourceType.Description is "clusters", called with the message "Unable to read the cluster list." and an action that throws an exception saying "Connection refused". Today the plain log line is "Connection refused". Someone reading a log from a run with many collectors cannot tell which one lost its data. With the new lines the same input gives "While gathering clusters: Unable to read the cluster list. Connection refused".

The second problem is aggregates. The AggregateException catch block does exactly what the general one does, so the plain line is the aggregate's own message. On modern .NET that is a generic sentence followed by every inner message in parentheses, and on the older framework it is the generic sentence alone. Two "Connection refused" failures and one "Not found" come out on modern .NET as "One or more errors occurred. (Connection refused) (Connection refused) (Not found)". I want the causes first and the repetition folded away, so with the same step message as before the line ends in "Connection refused (2 times); Not found".

The third is exceptions whose own text points elsewhere. A failed secure connection typically reports that the reader should see the inner exception, and with stack traces off that inner exception is never printed. So for each cause I also look at GetBaseException and put its message in parentheses when the outer text does not already contain it. The containment check matters because many wrappers, CollectorException among them, copy the inner message into their own, and printing it twice would be a new annoyance.

The obvious shortcut is to log newEx.Message in the plain branch, since the wrapper already joins the caller's message and the exception's. It would restore the step, but it would keep the generic aggregate sentence and the "see inner exception" wording, and it would name the resource type only if CollectorException puts it into Message, which I would have to check. It would also bring in anything customizeException does to that text. Building the line from the caller's message and the caught exception depends on nothing I need to look up.

I also considered changing the wrapper's text itself so that both modes share the wording. I decide against it. With stack traces on, the whole exception is logged, which already includes the inner chain, and the wrapper is typed with its resource through AddResourceType. Changing its message would alter detailed output that nobody needs altered, so the CollectorException construction in each catch block stays as it stands.

That leaves LogStackTrace needing two more inputs: the caught exception and the caller's message. It is private, so its signature can change freely, and its only calls in HandleExceptionAsync are the three in the catch blocks. I pass the caught exception explicitly instead of reading it back from newEx.InnerException, which removes the null-conditional and the silent null log line it allowed for.

Wording needs a little care where the step meets the cause. Some callers probably end their message with a full stop and others don't. Joining with a plain space turns "Unable to read disks" and "Not found" into one run-on phrase. So a message ending in a full stop, colon, exclamation mark or question mark is followed by a space, and anything else gets a colon and a space: "Unable to read disks: Not found". A blank message is skipped, leaving the resource type and the cause.

I open the line with "While gathering" and the description rather than using the description as a bare prefix. It reads properly whether the description is capitalised or not, and it describes what the collector was doing for failures and cancellations alike. If a caller's message already names the resource there is some repetition, which I accept, since dropping the label would depend on guessing at free text.

For aggregates I call Flatten first, so nested aggregates don't contribute their own generic sentence, then describe each inner exception, then group by the resulting text. Grouping keeps the order of first appearance, so the earliest distinct cause stays in front. I don't cap the number of distinct causes: hiding some would lose information, and repetition is the likelier source of length when many similar requests fail. An aggregate with no inner exceptions falls back to its own message.

An exception can also have an empty message, in which case the present line is blank. I substitute the type name, so the reader gets at least something to search for. The same rule applies to the base exception, which also keeps the containment check away from a null string; throwing from inside an error handler would be worse than the poor text it is meant to improve.

Cancellation goes through the same path. The OperationCanceledException block still logs and then rethrows the original exception, so callers stop exactly as before; only the logged text gains the resource type and the step. The level choice between Error and Warning is the same expression in both branches, so anyone filtering by level sees no difference. Anyone matching the plain text exactly would notice the longer line, and that is the point of the change.

A few comments need to follow the code. The summary on LogStackTrace says that only the inner exception's message is logged, which becomes false. The summary on ResourceType lists what the property labels and should now mention failure lines. The one on HandleExceptionAsync should explain what message is for, since it now reaches users directly, and say that customizeException affects only the wrapper. The file header gets a sentence about the plain form as well.

Tests should use a small subclass with a recording logger and stack traces off. They should pin the simple case, a message without closing punctuation, a blank message, an aggregate with a repeated cause, an empty aggregate, an outer exception that lacks its inner text and one that already contains it, and an exception with an empty message. One more should confirm that cancellation is logged with its context and still rethrown, and another that with stack traces on the logger receives the CollectorException itself, with its message still composed as it is today.

@@ -6,7 +6,8 @@
  * every config lookup and message on ResourceType. The typed InvokeAsync result is exposed through
  * the non-generic ICollector interface by casting once the task completes. Work run through
  * HandleExceptionAsync has failures logged at Error or Warning and swallowed, except cancellation,
- * which is rethrown.
+ * which is rethrown. With stack traces off, each failure becomes a single log entry that names the
+ * resource type, the step that failed and the underlying cause.
  */
 using GartaTro.Collector.Nutanix.Clients;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -30,8 +31,8 @@
   public abstract class CollectorBase<TResponse> : ICollector<TResponse>, IDisposable where TResponse : CollectorResponseBase
   {
     /// <summary>
-    /// Selects this collector's entry in Config.CollectorFilters and labels wrapped exceptions and
-    /// progress messages.
+    /// Selects this collector's entry in Config.CollectorFilters and labels wrapped exceptions,
+    /// failure log entries and progress messages.
     /// </summary>
     public abstract ResourceType ResourceType { get; }
     public abstract Task<TResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken);
@@ -123,8 +124,10 @@
     /// <summary>
     /// statusOnError is validated before the action runs. Cancellation is wrapped, logged and
     /// rethrown, while every other exception is logged and swallowed, so the caller continues with
-    /// whatever state the action left. customizeException can enrich the wrapper before it is
-    /// logged.
+    /// whatever state the action left. message names the step that failed and is shown to the user
+    /// in the log, so it should read well in front of the cause. customizeException can enrich the
+    /// wrapper before it is logged; the shorter text used with stack traces off is not affected by
+    /// it.
     /// </summary>
     protected async Task HandleExceptionAsync(string message, StatusType statusOnError, Func<Task> action, Action<CollectorException> customizeException = null)
     {
@@ -137,7 +140,7 @@
       {
         var newEx = new CollectorException($"{message} {ex.Message}", ex).AddResourceType(ResourceType);
         customizeException?.Invoke(newEx);
-        LogStackTrace(newEx, statusOnError);
+        LogStackTrace(newEx, ex, message, statusOnError);
         // Rethrows the original OperationCanceledException rather than the wrapper, so
         // cancellation still stops the caller.
         throw;
@@ -146,13 +149,13 @@
       {
         var newEx = new CollectorException($"{message} {ex.Message}", ex).AddResourceType(ResourceType);
         customizeException?.Invoke(newEx);
-        LogStackTrace(newEx, statusOnError);
+        LogStackTrace(newEx, ex, message, statusOnError);
       }
       catch (Exception ex)
       {
         var newEx = new CollectorException($"{message} {ex.Message}", ex).AddResourceType(ResourceType);
         customizeException?.Invoke(newEx);
-        LogStackTrace(newEx, statusOnError);
+        LogStackTrace(newEx, ex, message, statusOnError);
       }
     }
 
@@ -164,10 +167,10 @@
     }
 
     /// <summary>
-    /// With stack traces enabled, the whole wrapped exception is logged; otherwise only the inner
-    /// exception's message is logged.
-    /// </summary>
-    private void LogStackTrace(Exception newEx, StatusType statusOnError)
+    /// With stack traces enabled, the whole wrapped exception is logged; otherwise only the text
+    /// from DescribeFailure is logged.
+    /// </summary>
+    private void LogStackTrace(Exception newEx, Exception cause, string message, StatusType statusOnError)
     {
       if (Config.IsStackTraceEnabled)
       {
@@ -175,8 +178,64 @@
       }
       else
       {
-        Logger.Log((statusOnError == StatusType.Error) ? LogLevel.Error : LogLevel.Warning, newEx.InnerException?.Message);
-      }
+        Logger.Log((statusOnError == StatusType.Error) ? LogLevel.Error : LogLevel.Warning, DescribeFailure(message, cause));
+      }
+    }
+
+    /// <summary>
+    /// Builds the log text used when stack traces are off, for example "While gathering clusters:
+    /// Unable to read the cluster list. Connection refused".
+    /// </summary>
+    private string DescribeFailure(string message, Exception cause)
+    {
+      var subject = $"While gathering {ResourceType.Description}:";
+      var causeText = DescribeCause(cause);
+      if (string.IsNullOrWhiteSpace(message))
+      {
+        return $"{subject} {causeText}";
+      }
+
+      // A message without closing punctuation would otherwise run straight into the cause.
+      var step = message.Trim();
+      var separator = ".:!?".IndexOf(step[step.Length - 1]) >= 0 ? " " : ": ";
+      return $"{subject} {step}{separator}{causeText}";
+    }
+
+    /// <summary>
+    /// An aggregate is described by its distinct inner causes in order of first appearance, with a
+    /// count on those that repeat; for example "Connection refused (2 times); Not found".
+    /// </summary>
+    private static string DescribeCause(Exception cause)
+    {
+      var aggregate = cause as AggregateException;
+      if (aggregate == null)
+      {
+        return DescribeSingleCause(cause);
+      }
+
+      var causes = aggregate.Flatten().InnerExceptions
+        .Select(e => DescribeSingleCause(e))
+        .GroupBy(text => text)
+        .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} times)")
+        .ToList();
+
+      return causes.Count == 0 ? aggregate.Message : string.Join("; ", causes);
+    }
+
+    /// <summary>
+    /// Adds the innermost exception's message in parentheses, unless the outer message already
+    /// contains it.
+    /// </summary>
+    private static string DescribeSingleCause(Exception cause)
+    {
+      var text = GetMessageOrTypeName(cause);
+      var rootText = GetMessageOrTypeName(cause.GetBaseException());
+      return text.Contains(rootText) ? text : $"{text} ({rootText})";
+    }
+
+    private static string GetMessageOrTypeName(Exception ex)
+    {
+      return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
     }
 
     /// <summary>
